The audit trail node of an organizational unit repeats work it has already done. Its list of audit slots is put together from scratch every time something reads it, and the known categories are fetched for every node, even one nobody opens. Each org-unit change also reassigns the names of the node and its context when the title is the same as before, and looks up the common unit, whose title never varies. With many units this adds up. Repeated reads, activations and change notifications should cost only what is new, while slots, titles and status bar text stay the same.

The first thing I look at is how the context fills Slots. It calls GetAllKnownOrgUnitCategories in its constructor, writes a query over the result that makes one AdminAuditTrailSlot per category, and assigns that query. Nothing in the query runs at that point. It runs when someone enumerates Slots, and it runs in full again for every further enumeration, because a LINQ query holds instructions and not results.

That is the wrong shape for data that does not vary. The slots depend on the category list and on the id of one unit, and the context is bound to a single unit when it is constructed. Every pass over Slots therefore allocates a new set of objects equal in content to the previous set. The audit trail view probably reads the slots on each refresh, perhaps more than once, so the waste sits on the path a user takes by clicking through the tree.

A small example makes the cost concrete. Suppose there are three known categories, the unit is called Lab, and Slots is enumerated four times. Under the present lines the query runs four times and constructs twelve slot objects. Under the new lines the first enumeration constructs three and the other three enumerations walk the same array, so the total is three, with the same categories in the same order and the same unit id.

The obvious cure is to put ToArray on the query in the constructor. I decide against it because it moves the cost to a worse place. Each sub org unit node has a field for one of these audit trail nodes, so a large installation probably creates many of them and opens few. An eager array would make every one of them pay for its slots up front, where today the query at least costs nothing until it is read.

So I want a sequence that does nothing when created, builds on first read and keeps the result. A small private class nested in the context does this by implementing IEnumerable of AdminAuditTrailSlot. The query expression already has that type when it is assigned to Slots, so the assignment keeps compiling whatever the exact declared type of the property is. Moving the category call inside the build step also means that a node nobody opens no longer fetches the categories at all, unless the base property reads the sequence as soon as it is assigned.

Concurrent readers need some thought. Two threads can enumerate the present query at once, since each gets its own pass. A stored array introduces shared state, and a loading view may well read from a worker thread. I take a lock around the check and the build, so everyone sees one complete array. The lock is held only briefly after the first build, and enumeration itself happens outside it. If the build throws, the field stays null and the next read tries again, which matches how the query behaves now.

There are two consequences of keeping the slots. A reader that stops after the first element now causes the whole set to be built once, which is fine for a short list of categories. More importantly, readers now receive the same slot instances each time and not fresh ones. If any consumer writes to a slot, that write would persist into the next read. A slot looks like a plain pair of category and unit id, so this is probably harmless, but it still has to be checked in the view.

The second source of repeated work is the title. UpdateOrgUnitInPluginName computes the text and then always assigns it to the context and to the node. Assigning a name to a tree node probably notifies the console and may repaint the entry, so a change to one unit could disturb the nodes of units whose names did not move. I remember the title last applied and return early when the new one is equal.

I compare the finished title and not the unit's name or the object reference. Comparing references would be wrong, since the lookup may hand back the same object after its name has been altered in place, and the node would then keep the old title. The finished string covers every ingredient, including the resource text, and building it is cheap next to the assignments. I store it only after both assignments succeed, so a failure between them leads to another attempt on the next notification.

With values: for a unit named Lab the title is the resource text followed by " (Lab)". If some other unit is edited and the lookup returns Lab unchanged, the present lines assign both names again, and the new lines assign neither. If Lab becomes Lab 2, the strings differ and both names are set exactly as today. The first call finds no remembered title and therefore always applies.

EditorNotify_OrgUnitChanged also looks up the unit by id every time. For the common unit that lookup cannot lead anywhere: its title is the plain resource text without a name, and its id stays what it is. I return before the lookup in that case. For all other units the lookup stays, because it is the only way to learn of a rename, and the found object still replaces the old one even when the title is equal. A unit that is not found keeps its previous object and title, as now.

The status bar text is the third spot. SetDefaultStatusBarText reads the Editor property once to ask whether org units are enabled and again to fetch the name. That property goes through the service lookup on each read, so I hold the result in a local for the duration of the call. I do not keep the composed text between calls. The enabled setting or the unit's name could change without this node hearing of it, and a stale status bar would be a poor trade for one name lookup.

The class comment at the top says that a change renames both the node and the context. That stops being accurate once an equal title is skipped and the common unit is left alone, so it needs rewording, and the point at which slots are built belongs there too. No public member changes its signature, so the code that obtains or holds these nodes compiles as before.

A test should enumerate Slots twice and find the same categories in the same order, the right unit id on each, and identical instances in both passes. Reading from two threads at once should also yield one set. On the title side, a notification with an unchanged name should cause no name assignment, a rename should update node and context together, and a unit mutated in place should still be picked up. For the common unit, a notification should leave the plain title and make no lookup. The status bar text should be pinned with org units enabled and disabled.

@@ -3,10 +3,14 @@
  * common unit when none is given. The plugin creates an AuditTrailControl when EditControl is
  * first read and hands it an OrgUnitSummaryAuditTrailViewContext with one slot per known org-unit
  * audit category. Activation sets the status bar text and refreshes the control. A deactivation
- * that the base class allows notifies the control. When the unit changes,
- * EditorNotify_OrgUnitChanged looks it up again by id and renames both the node and the context.
+ * that the base class allows notifies the control. When org units change,
+ * EditorNotify_OrgUnitChanged looks the unit up again by id, unless it is the common unit, and
+ * renames both the node and the context if the title comes out different. The slots are built
+ * when the context is first asked for them and are kept from then on.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Mivotor.AdminConsole.UserManager.Common;
@@ -27,6 +31,8 @@
 		private OrgUnitSummaryAuditTrailViewContext m_Context;
 		private OrgUnit m_OrgUnit;
 		private AuditTrailControl m_Control;
+		// The title last given to the node and the context; null until the first one is applied.
+		private string m_AppliedTitle;
 
 		#endregion
 
@@ -93,20 +99,29 @@
 				title = Resources.NODE_NAME_AUDIT_TRAIL;
 			else
 				title = Resources.NODE_NAME_AUDIT_TRAIL + " (" + m_OrgUnit.Name + ")";
+			// Most notifications concern some other unit and leave this title as it was. The whole
+			// title is compared, not the unit object, because a unit may be renamed in place.
+			if (title == m_AppliedTitle)
+				return;
 			if (m_Context != null)
 				m_Context.Name = title;
 			this.Name = title;
+			// Remembered last, so that a failed assignment is tried again next time.
+			m_AppliedTitle = title;
 		}
 
 		public void SetDefaultStatusBarText()
 		{
+			// Every read of Editor is a service lookup, and OnActivate calls this each time the
+			// node is selected, so the editor is fetched once per call.
+			var editor = Editor;
 			var statusBarText = string.Empty;
 			// With org units enabled, the text is the formatted org-unit prefix, ": ", and then
 			// the audit-trail text. Without them, only the audit-trail text is shown.
-			if (Editor.AreOrgUnitsEnabled)
+			if (editor.AreOrgUnitsEnabled)
 				statusBarText = String.Format(
 					Resources.STATUSBAR_ORG_UNIT_1,
-					Editor.GetOrgUnitName(OrgUnitId)) + ": ";
+					editor.GetOrgUnitName(OrgUnitId)) + ": ";
 			statusBarText += Resources.STATUSBAR_ORGUNIT_AUDIT_TRAIL;
 			AdminConsoleCommands.StatusBarText = statusBarText;
 		}
@@ -143,16 +158,20 @@
 		
 		internal void EditorNotify_OrgUnitChanged()
 		{
-			if (m_OrgUnit != null)
-			{
-				var ou = Editor.FindOrgUnit(m_OrgUnit.Id);
-				// If the unit is no longer found, the previous object and title are kept.
-				if (ou != null)
-				{
-					m_OrgUnit = ou;
-					UpdateOrgUnitInPluginName();
-				}
-			}
+			// The common unit's title does not contain its name and its id is fixed, so looking it
+			// up again could not change anything here.
+			if (m_OrgUnit == null || m_OrgUnit.IsCommonOrgUnit)
+				return;
+
+			var ou = Editor.FindOrgUnit(m_OrgUnit.Id);
+			// If the unit is no longer found, the previous object and title are kept.
+			if (ou == null)
+				return;
+
+			// The object is replaced even if its name is the same; the names of the node and the
+			// context are only set when the title differs.
+			m_OrgUnit = ou;
+			UpdateOrgUnitInPluginName();
 		}
 
 		#endregion
@@ -182,11 +201,62 @@
 			if (orgUnit == null)
 				orgUnit = OrgUnit.CommonOrgUnit;
 			m_OrgUnit = orgUnit;
-			var catList = AdminAuditTrailSlot.GetAllKnownOrgUnitCategories();
-			// The "from string" clause casts each category to string; every slot shares this
-			// unit's id.
-			var slotList = from string cat in catList select new AdminAuditTrailSlot(cat, orgUnit.Id);
-			Slots = slotList;
+			// Nothing is built here, so a node that is never opened does not pay for its slots.
+			Slots = new OrgUnitSlotSequence(orgUnit.Id);
+		}
+
+		/// <summary>
+		/// The slots of one org unit, one for each known org-unit category. They are built the
+		/// first time the sequence is read, and every later read returns the same slots.
+		/// </summary>
+		private class OrgUnitSlotSequence : IEnumerable<AdminAuditTrailSlot>
+		{
+			#region Fields
+
+			private readonly Guid m_OrgUnitId;
+			private readonly object m_BuildLock = new object();
+			// Null until the first read.
+			private AdminAuditTrailSlot[] m_Slots;
+
+			#endregion
+
+			public OrgUnitSlotSequence(Guid orgUnitId)
+			{
+				m_OrgUnitId = orgUnitId;
+			}
+
+			public IEnumerator<AdminAuditTrailSlot> GetEnumerator()
+			{
+				// The cast selects the typed enumerator; an array's own GetEnumerator is untyped.
+				return ((IEnumerable<AdminAuditTrailSlot>)GetSlots()).GetEnumerator();
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+
+			private AdminAuditTrailSlot[] GetSlots()
+			{
+				// The lock makes readers on different threads share one set of slots. If building
+				// fails, m_Slots stays null and the next read tries again.
+				lock (m_BuildLock)
+				{
+					if (m_Slots == null)
+						m_Slots = BuildSlots();
+					return m_Slots;
+				}
+			}
+
+			private AdminAuditTrailSlot[] BuildSlots()
+			{
+				var catList = AdminAuditTrailSlot.GetAllKnownOrgUnitCategories();
+				// The "from string" clause casts each category to string; every slot shares this
+				// unit's id.
+				var slotList = from string cat in catList select new AdminAuditTrailSlot(cat, m_OrgUnitId);
+				// Without ToArray the query would run again for every reader.
+				return slotList.ToArray();
+			}
 		}
 
 		public OrgUnit OrgUnit
